Glue is only tested with the longer signal first. Nothing checks that it also pads a shorter first signal, or that gluing with an empty signal returns the other one unchanged. A one-sided bug in Glue's length handling would go unnoticed, so both cases need coverage.

The one Glue test passes a three-sample signal first and a one-sample signal second, and expects { 11, 2, 3 }. Its comment states the rule: the result takes the longer length, and the missing part of the shorter signal counts as 0. That rule says nothing about which argument is longer, but the test only covers one order. If Glue sized its result from its first argument, or read past the end of the first, it would still pass. Index handling that depends on argument order is an easy thing to get wrong, so this is the gap I want to close.

I add two Facts next to the existing one rather than turning it into a Theory. Inline data cannot hold double arrays cleanly, and the existing test should stay as it is. The first new Fact swaps the arguments to { 10 } and { 1, 2, 3 }. By the stated rule it must also give { 11, 2, 3 }: 10+1, then 2+0 and 3+0. The second Fact takes the rule to its edge with an empty signal. Glue(new double[0], { 1, 2 }) and Glue({ 1, 2 }, new double[0]) should both give { 1, 2 }, because every sample is added to 0. Testing the empty case in both orders shows whether Glue probably takes its length from the longer input, not from a fixed argument.

These tests assert only what the existing test's comment already states as Glue's behaviour, so they add no new expectations beyond that rule. The header comment at the top of the file lists what is checked. I extend it to mention signals glued in either length order so it stays accurate. No other test and no production code changes.

Today, { 10 } glued with { 1, 2, 3 } is simply never checked. With the new cases, a Glue that sized its result from its first argument would fail the swapped case, and one that indexed only its first argument would fail the empty-first case.

@@ -1,5 +1,6 @@
 /*
- * Checks the signal helpers on known sine waves, the spectrum band shares and their argument
+ * Checks the signal helpers on known sine waves and on signals glued in either length order, the
+ * spectrum band shares and their argument
  * checks, and how Connect hands back what Call wrote.
  */
 using System;
@@ -35,6 +36,23 @@
             double[] glued = Signals.Glue(new double[] { 1, 2, 3 }, new double[] { 10 });
 
             Assert.Equal(new double[] { 11, 2, 3 }, glued);
+        }
+
+        [Fact]
+        public void Glue_PadsTheShorterSignalWhenItComesFirst()
+        {
+            // The same rule with the arguments swapped: 10+1, then 2 and 3.
+            double[] glued = Signals.Glue(new double[] { 10 }, new double[] { 1, 2, 3 });
+
+            Assert.Equal(new double[] { 11, 2, 3 }, glued);
+        }
+
+        [Fact]
+        public void Glue_WithAnEmptySignalGivesTheOtherUnchanged()
+        {
+            // Every sample of the longer signal is added to 0, whichever side is empty.
+            Assert.Equal(new double[] { 1, 2 }, Signals.Glue(new double[0], new double[] { 1, 2 }));
+            Assert.Equal(new double[] { 1, 2 }, Signals.Glue(new double[] { 1, 2 }, new double[0]));
         }
     }
 
